When a level ends and the game cannot move on to another level, the player is always dropped into the start menu. The same happens when the win or locked-pack menu should open but the scene has no menu controller. That destination is fixed in code, so a designer who wants a particular exit to lead to a chapter map or a credits scene cannot arrange it. Let each load-level action optionally choose the scene the player lands in for these cases. Actions that choose nothing must keep going to the start menu, and the in-game menus must still take precedence.

The action has one designer-facing setting near the top, `LevelName`, which says where the player should go when things work out. Nothing says where the player goes when they do not. That second destination is the literal "StartMenu", written separately in `FailHandler`, `WinGameHandler` and `LockPackHandler`. Every action therefore shares the same exit, however different the doors and endings that carry it are.

The three handlers reach that literal in slightly different ways. `FailHandler` hides the loading screen and loads the start menu unconditionally. The comment above the level-state condition says this is the fate of any level that is neither `Level_Complete` nor `Level_Open`. The other two look at `GameMenuController` first: when it exists they open "WinGameMenu" or "LockNextLevelMenu", and only without it do they load the start menu. The need is thus confined to the final scene load in each handler. The order of decisions before it is right and should stay.

I want an optional public string, `ExitSceneName`, placed beside `LevelName` and serialized the same way, so it is set per action like the existing name. An engine-wide setting would not serve, because the point is that one ending can lead to credits while another leads to a map. Reusing `LevelName` with another special value is no better: that field already carries the intended destination, and the exit is needed precisely when that destination is unavailable.

An unset field has to mean the start menu. I prefer to leave it without an initializer and treat null or empty as "not chosen", rather than initialize it to "StartMenu". An action created in code has null there, and a serialized one whose field was never filled in or was cleared by a designer has an empty string. With an initializer, a cleared field would ask Unity to load a scene with an empty name. The start menu's name moves into a private constant, `DefaultExitScene`, and a small method, `LoadExitScene`, makes the choice once, so the three handlers cannot drift apart.

Take an action with `LevelName` set to "Room3" whose level is still closed, so that `FailHandler` runs. Today it calls `Application.LoadLevel` with "StartMenu", and there is no way to ask for anything else. With `ExitSceneName` set to "ChapterMap", the same handler loads "ChapterMap"; with it null or "", it still loads "StartMenu". Now take the win handler with "Credits" as the exit scene. If a menu controller exists, "WinGameMenu" opens and the exit scene is not used. If there is none, "Credits" loads where "StartMenu" loads now.

Existing callers are safe because the setting is purely additive. I know of a test that builds a door whose simple click runs this action with only `LevelName` assigned; its exit name stays null, so it resolves to the start menu exactly as before. If the project draws this action with a custom inspector, that inspector probably needs the new field too, and that still has to be checked. Under Unity's default inspector a public string simply appears.

Two limits belong in the field's comment. The exit scene is loaded directly, just as the start menu is, without any look at pack or level state, so it is meant for menu-like scenes and not for levels. It also does not replace the in-game menus, which a designer might otherwise expect. I do not want to validate the scene name here: `LevelName` is passed to Unity as it stands, and a mistyped exit scene is the same kind of authoring mistake. Several comments speak of the start menu as the only fallback and must be reworded to stay true.

Tests should pin each handler with the exit name unset, empty and set, checking which scene is requested. For the win and locked-pack handlers, a further case with a menu controller present should show that the menu opens and no scene loads even when an exit name is given. The failure case should also confirm that the loading screen is hidden before the scene is requested, since `FailHandler` does that first today and keeps doing so.

@@ -1,6 +1,7 @@
 /*
- * Ends the current level and loads the next scene, or shows a win, locked-pack or start-menu
- * outcome. Invoke first marks the level won, then either opens the rate window with
+ * Ends the current level and loads the next scene, or shows a win, locked-pack or exit-scene
+ * outcome. The exit scene is ExitSceneName, or the start menu when that is left empty.
+ * Invoke first marks the level won, then either opens the rate window with
  * BaseLevelLoading as its callback or calls BaseLevelLoading at once. BaseLevelLoading creates a
  * loading screen and chooses among a complete-game flag, a next-level flag and a named scene,
  * handing control to one of three handlers. The handlers rely on the loadScreenPrefab field that
@@ -17,6 +18,20 @@
     {
         [SerializeField]
         public string LevelName;
+
+        /// <summary>
+        /// Optional scene to load when no level can be started, or when the win or locked-pack
+        /// menu has no menu controller to open it. Leave empty for the start menu. The scene is
+        /// loaded directly, without any pack or level check, so name a menu-like scene here and
+        /// not a level.
+        /// </summary>
+        [SerializeField]
+        public string ExitSceneName;
+
+        /// <summary>
+        /// Scene used when ExitSceneName is not set.
+        /// </summary>
+        private const string DefaultExitScene = "StartMenu";
 
         /// <summary>
         /// Loading screen instance shared between BaseLevelLoading and the handlers that hide it.
@@ -77,7 +92,7 @@
                     var obtainedLvl = PackConfigManager.Instance.GetPackByIndex(packIndex)
                                                   .GetLevelByIndex(PackConfigManager.Instance.GetLevelIndexByFullIndex(packLevelCounter));
                     // Only levels already complete or open can load; any other state falls back to
-                    // the start menu.
+                    // the exit scene.
                     if (obtainedLvl.CurrentLevelState == LevelState.Level_Complete || obtainedLvl.CurrentLevelState == LevelState.Level_Open)
                     {
                         // The actual pack and level index are set before the scene loads.
@@ -95,16 +110,16 @@
         }
 
         /// <summary>
-        /// Hides the loading screen and returns to the start menu.
+        /// Hides the loading screen and leaves for the exit scene.
         /// </summary>
         void FailHandler()
         {
             loadScreenPrefab.SetActive(false);
-            Application.LoadLevel("StartMenu");
+            LoadExitScene();
         }
 
         /// <summary>
-        /// Opens the win-game menu or, without a menu controller, loads the start menu; it
+        /// Opens the win-game menu or, without a menu controller, loads the exit scene; it
         /// null-checks the loading screen before hiding it.
         /// </summary>
         void WinGameHandler()
@@ -116,13 +131,13 @@
                 GameManager.Instance.GameMenuController.OpenMenu("WinGameMenu", false);
             }
             else
-                Application.LoadLevel("StartMenu");
+                LoadExitScene();
 
         }
 
         /// <summary>
-        /// Opens the locked-next-level menu when a menu controller exists, otherwise the start
-        /// menu.
+        /// Opens the locked-next-level menu when a menu controller exists, otherwise loads the
+        /// exit scene.
         /// </summary>
         void LockPackHandler()
         {
@@ -132,7 +147,19 @@
                 GameManager.Instance.GameMenuController.OpenMenu("LockNextLevelMenu", false);
             }
             else
-                Application.LoadLevel("StartMenu");
+                LoadExitScene();
+        }
+
+        /// <summary>
+        /// Loads the scene named by ExitSceneName, or the start menu when no name is set.
+        /// </summary>
+        void LoadExitScene()
+        {
+            // An action created in code has a null name, a cleared inspector field an empty one.
+            if (string.IsNullOrEmpty(ExitSceneName))
+                Application.LoadLevel(DefaultExitScene);
+            else
+                Application.LoadLevel(ExitSceneName);
         }
     }
 }
